OnAfterUnlock is meant to announce that an achievement has just been unlocked, but Set can raise it again for one that is already unlocked. With a condition of 10, Set to 12 and then to 15 announces the same unlock twice, so rewards or popups tied to it can repeat. Unlock has the opposite gap: if an achievement is still locked although its progress already meets the condition, the call does nothing. Each step from locked to unlocked should be announced once, Unlock should work in that state, and progress should keep rising through Set as it does today.

The fault sits in CheckUnlockState. It compares progress with UnlockCondition, sets Unlocked to true and calls OnAfterUnlock, but it never asks whether the entry was unlocked beforehand. It treats "the condition is met" as if it meant "the condition has just been met". Those agree only the first time the threshold is crossed.

Set is how the difference shows. Its only test is whether the new value is strictly higher than the stored progress, and its own comment says that Unlocked is not checked there. So every later rise reaches CheckUnlockState again, and since progress is already past the condition, every one of them raises the event. A game that reports a growing total through Set would announce the same achievement at each new total.

Take a condition of 10 and progress of 4. Under the present lines, Set to 12 stores 12, marks the entry unlocked and raises the event. Set to 15 then stores 15, finds 15 >= 10 and raises it a second time. Under the new lines the first call behaves the same, while the second still stores 15 but leaves CheckUnlockState at the Unlocked check, so handlers hear about the unlock once.

There is a nastier form of the same thing. If a handler of OnAfterUnlock calls Set on the same key with a higher value, the event is raised from inside itself, and a handler that always pushes the value up recurses for as long as it does so. Unlocked is already assigned before the event is raised, and I keep that order. With the check at the top of the method, the nested call sees true and returns, so the order now carries real weight and deserves a comment.

I considered returning early from Set when the entry is unlocked, which the comment says Add does. That would silence the event too, but it would also freeze progress at the unlocking value: after Set to 12 and 15, Get would probably report 12 instead of 15. A caller showing a lifetime total would notice. The repeated announcement is the defect, not the stored number, so the check belongs where the announcement is made.

Putting it in CheckUnlockState also covers every route through the base method, instead of relying on each caller to remember the rule. The method is protected and virtual, so an override may exist somewhere; whether one does still has to be checked. Set goes on calling it for each rise, unlocked or not, so such an override keeps receiving those calls. I want that contract written above the method, because an override that announces something itself needs to know that it can be called for an unlocked entry.

Unlock has the mirror image of the problem. It passes the condition to Set, and Set ignores a value that is not strictly higher than the stored progress. When progress already equals or exceeds the condition, nothing happens at all, and the existing comment admits it. That is harmless for an entry that is already unlocked, but wrong for one that is still locked, because an explicit request to unlock is silently dropped.

A locked entry with its condition met is unusual but possible. UnlockCondition is read from info at the moment of each comparison, so an implementation whose condition can fall would produce it, and so would an override of CheckUnlockState that holds an unlock back for a while. Suppose progress is 6, the condition was 10 and is now 5. Today Unlock amounts to Set to 5, 6 < 5 is false, and the entry stays locked. With the new lines progress stays at 6, the entry is not unlocked yet, so CheckUnlockState runs, marks it and raises the event.

So Unlock has to stop leaning on Set. It raises progress to the condition when progress is below it, returns when the entry is already unlocked with progress no lower than the condition, and otherwise goes through CheckUnlockState. Going through that method, instead of setting Unlocked directly, means an override still has its say over explicit unlocks. If the condition has risen above the progress of an unlocked entry, progress is still lifted to it, as the call through Set does now, but no second announcement follows.

The comparison itself exists twice, once in CheckUnlockState and once where loading recomputes Unlocked from the stored progress. Both must apply the same rule, or an entry could be unlocked in play and locked after a reload. I give the entry one property for that question and use it in both places, keeping the >= comparison so that exact equality still unlocks. It also gives a name to the distinction this fix depends on: a met condition is not the same thing as an announced unlock.

Loading needs no further change in behaviour. It assigns Unlocked directly from the restored progress, and that assignment raises nothing. If a load brings progress back below the condition, the entry becomes locked again, and its next unlock is a genuine new step that should be announced. The promise is therefore one event per step from locked to unlocked, not one per lifetime of the manager, and the comments have to say so. The stored value and its key are not touched.

Tests should pin the count of OnAfterUnlock calls as well as the state. The cases that matter are Set to 12 then 15 with a condition of 10, expecting one event and progress of 15; a handler that calls Set with a higher value on the same key, expecting one event; Unlock on a locked entry whose condition drops below its progress, expecting one event and unchanged progress; and Unlock called twice in a row, expecting a single event. A load that relocks an entry, followed by a new unlock, should give one more.

@@ -1,6 +1,7 @@
 /*
  * Tracks float progress per achievement key and marks an achievement unlocked once progress
- * reaches its UnlockCondition, raising OnAfterUnlock. Init must run before any other call. It
+ * reaches its UnlockCondition. OnAfterUnlock is raised when an achievement goes from locked to
+ * unlocked, never for one that is already unlocked. Init must run before any other call. It
  * builds the progress table, subscribes OnSave and OnLoad to the SaveManager's save and load
  * events, and loads stored progress at once. Each entry is saved to prefs under its own key built
  * from the prefix.
@@ -12,6 +13,11 @@
 public class DefaultAchievementsManager<T> : IAchievementsManager<T> 
 {
     protected const string namePrefix = "Ach_";
+    /// <summary>
+    /// Raised with the achievement's info each time it goes from locked to unlocked. Unlocked is
+    /// already true when handlers run, so a handler may raise the progress of the same key without
+    /// raising the event again.
+    /// </summary>
     public Action<IAchievement<T>> OnAfterUnlock = delegate { };
     [Serializable]
     protected sealed class Achievement
@@ -21,6 +27,14 @@
         public T id;
         public float progress;
         public IAchievement<T> info;
+        /// <summary>
+        /// True when progress has reached the condition as it stands now. This can differ from
+        /// Unlocked, because the condition is read from info on every call.
+        /// </summary>
+        public bool ConditionMet
+        {
+            get { return progress >= info.UnlockCondition; }
+        }
     }
     /// <summary>
     /// Rebuilt by Init; every accessor below uses the indexer, so a key not passed to Init throws
@@ -64,30 +78,53 @@
     {
         Achievement item = progress[achievement];
         // Progress only rises: a lower or equal value is ignored. Example: with progress 4, Set to
-        // 3 does nothing, and Set to 12 with a condition of 10 unlocks. Unlike Add, Unlocked is
-        // not checked here.
+        // 3 does nothing, and Set to 12 with a condition of 10 unlocks. Unlike Add, this goes on
+        // raising the progress of an unlocked achievement: a later Set to 15 stores 15, and
+        // CheckUnlockState does not raise the event again.
         if (item.progress < value)
         {
              item.progress = value;
             CheckUnlockState(achievement);
         }
     }
+    /// <summary>
+    /// Marks the achievement unlocked and raises OnAfterUnlock if it is still locked and its
+    /// condition is met. Set calls this on every rise in progress, even after the unlock, so an
+    /// override must expect achievements that are already unlocked.
+    /// </summary>
     protected virtual void CheckUnlockState(T achievement)
     {
         var item = progress[achievement];
+        // Only the step from locked to unlocked is announced.
+        if (item.Unlocked)
+            return;
         // Example: condition 10, progress 9.5, then Add 0.5 gives 10, which unlocks and fires the
         // event.
-        if (item.progress >= item.info.UnlockCondition)
+        if (item.ConditionMet)
         {
+            // Marked before the event, so a nested call made by a handler returns above.
             item.Unlocked = true;
             OnAfterUnlock(item.info);
         }
     }
+    /// <summary>
+    /// Unlocks the achievement whatever its progress. Progress below the condition is raised to
+    /// it, and higher progress is kept.
+    /// </summary>
     public void Unlock(T achievement)
     {
-        // Has no effect when progress already meets or exceeds the condition, because Set needs a
-        // strictly higher value.
-        Set(achievement, progress[achievement].info.UnlockCondition);
+        Achievement item = progress[achievement];
+        if (item.progress < item.info.UnlockCondition)
+        {
+            item.progress = item.info.UnlockCondition;
+        }
+        else if (item.Unlocked)
+        {
+            return;
+        }
+        // Also reached by a locked achievement whose progress already meets the condition.
+        // Example: progress 6 and a condition lowered from 10 to 5 unlocks and keeps 6.
+        CheckUnlockState(achievement);
     }
 
     public float Get(T achievement)
@@ -125,7 +162,8 @@
         {
             // A missing key loads as 0.
             item.progress = SaveManager.Instance.Prefs.GetFloat(item.SaveName, 0.0f); 
-            item.Unlocked = item.progress >= item.info.UnlockCondition;
+            // This can lock an entry again; its next unlock then raises the event once more.
+            item.Unlocked = item.ConditionMet;
         }
     }
 }
